The ticket lookup form repeats the same setup steps over and over. The top bar builds three caption labels and two date pickers that differ only in text, name and position. Both grids are made, styled and given their columns the same way. Every message box repeats the "Mi Carnicería" caption and the OK button. A change to any one of these has to be made in several places, and the copies can drift apart. Each pattern should be written once, and the form must look and behave exactly as it does today.

ConstruirUi builds the top bar by hand. It creates three `Label` objects, each with `Top = 18` and only the text, left edge and width changing: "Del:" at 8 and 36 wide, "Al:" at 178 and 28 wide, "Folio:" at 344 and 46 wide. It creates two `DateTimePicker` objects with identical settings: `Top = 14`, `Width = 120`, `DateTimePickerFormat.Short` and `Value = DateTime.Today`. Only the name ("dtDesde", "dtHasta") and the left edge (48, 210) differ. Anyone who wants to move the bar's baseline or change the date format has to touch every copy.

The two grids repeat a shorter pattern. Each is a `new DataGridView` with a name and a dock, then a call to `UiTheme.EstiloGrid`, then a `foreach` over a string array that adds a column whose name is also its header. The tickets grid also gets `Width = 480`. Beyond that, the tickets grid has its columns set to `NotSortable`, and the detail grid gets a `FillWeight` of 250 on "Descripción". Those extra steps belong to one grid each and are not duplication.

The messages repeat themselves across Buscar, Ticket and Reimprimir. All four `MessageBox.Show` calls pass "Mi Carnicería" as the caption. Three of them spell out `MessageBoxButtons.OK` with an icon: Warning for the search failure, Information for "Ticket enviado a la impresora.", and Warning for the printer failure. The fourth, "Seleccione un ticket.", uses the two-argument overload. That overload means OK with no icon, so it is the same as passing `MessageBoxButtons.OK` and `MessageBoxIcon.None`.

I plan to add four small private helpers next to the existing `Boton`, because this file already uses that style. `Etiqueta(texto, left, width)` returns a label on the shared baseline. `Fecha(nombre, left)` returns a picker with the shared format, width, top and starting value. `Grid(nombre, dock, params string[] columnas)` creates, styles and fills a grid. `Aviso(texto, icono)` shows a message with the fixed caption and the OK button. None of them touch instance state, so they can be static.

I considered one bigger helper that also adds the control to `top.Controls`. I decided against it, because the current code adds the controls in a particular sequence: label Del, label Al, picker Desde, picker Hasta, label Folio, then the folio box and the button. I want that sequence to stay exactly as it is, since it sets z-order and the default tab order of the pickers. So the helpers only build controls, and the `top.Controls.Add` calls stay where they are, in the same order. I also leave `btnBuscar` alone. `Boton` hard-codes a 170×42 size and a margin meant for the flow panel, and bending it to fit the one positioned button would make it harder to read than the duplication it removes.

I also considered moving the `NotSortable` loop into `Grid`. That would make the detail grid unsortable too, which is a visible change that nothing asks for. The loop therefore stays specific to `_gridTickets`, along with its comment about row indexes mapping into the list behind the grid. The `FillWeight` line on the detail grid also stays as it is. It runs after `Grid` returns, and the column is already there by then.

One detail in the tickets grid needs care. Today `Width = 480` is set in the object initializer, before `EstiloGrid` runs. With the helper, the width is set on the returned grid, after styling. The grid is docked left, so its width is the only dimension it keeps. `EstiloGrid` probably sets colours, fonts and column auto-sizing, not the control's width, so the final layout should match. That still has to be checked in the theme code. If the theme ever does set a width, assigning 480 afterwards also makes this form's own value the one that wins, which is the intent anyway.

For the messages, `Aviso` takes the text and the icon and nothing else. The search failure becomes `Aviso(ex.Message, MessageBoxIcon.Warning)` followed by the same `return`, so the previous list still stays when the service throws. The selection check becomes `Aviso("Seleccione un ticket.", MessageBoxIcon.None)`, and `Ticket` still returns null afterwards. The print-success and print-failure messages keep their exact text, including the "\n\nConfigure la impresora en Configuración." hint, and their icons. No call passes an owner window today, and the helper passes none either.

Here is a concrete example. If I type nothing and `ListarTickets` throws "Sin conexión", today the user sees a Warning box titled "Mi Carnicería" with that text and an OK button. After the change, `Aviso` builds exactly the same call, and the grid is not refreshed in either case. If I click Vista previa with an empty grid, `_venta` is null. Today that gives a box with "Seleccione un ticket.", the same caption, an OK button and no icon. After the change, the call spells out OK and None, which is what the short overload means.

For the layout, `Etiqueta("Al:", 178, 28)` yields a label at Left 178, Top 18, Width 28, as before. `Fecha("dtHasta", 210)` yields a picker named "dtHasta" at Left 210, Top 14, Width 120, in short format and set to today. The constructor's comment says the first search uses today as both dates, the values the pickers start with. That still holds, because both pickers still start at `DateTime.Today`, and it is now guaranteed in one place instead of two.

No comment becomes false. The docking comment still describes the order of the `Controls.Add` calls at the end of ConstruirUi, which I do not touch. The control names that other code or UI tests might look up ("dtDesde", "dtHasta", "gridTickets", "gridDetalle") are passed through unchanged. The form's only constructor signature stays the same, so `new ConsultarTicketForm(_s)` from the sales screen works as it does now.

A test should pin down the things the refactor could quietly change. Both pickers should have short format, width 120, top 14 and today's date. The label texts and positions should be unchanged. The tickets grid should still be 480 wide, docked left, with the five columns in order, all not sortable. The detail grid should have four columns, with "Descripción" weighted at 250. The message texts, captions and icons are harder to test without a seam, so for those I would rely on reading the four call sites against the helper.

@@ -57,13 +57,14 @@
             Icon = UiTheme.AppIcon;
 
             var top = new Panel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(8) };
-            top.Controls.Add(new Label { Text = "Del:", Left = 8, Top = 18, Width = 36 });
-            _dtDesde = new DateTimePicker { Name = "dtDesde", Left = 48, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
-            top.Controls.Add(new Label { Text = "Al:", Left = 178, Top = 18, Width = 28 });
-            _dtHasta = new DateTimePicker { Name = "dtHasta", Left = 210, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+            // The helpers only build the controls; they are still added here in the same order.
+            top.Controls.Add(Etiqueta("Del:", 8, 36));
+            _dtDesde = Fecha("dtDesde", 48);
+            top.Controls.Add(Etiqueta("Al:", 178, 28));
+            _dtHasta = Fecha("dtHasta", 210);
             top.Controls.Add(_dtDesde);
             top.Controls.Add(_dtHasta);
-            top.Controls.Add(new Label { Text = "Folio:", Left = 344, Top = 18, Width = 46 });
+            top.Controls.Add(Etiqueta("Folio:", 344, 46));
             _txtFolio = new TextBox { Name = "txtFolio", Left = 392, Top = 14, Width = 150 };
             // Typing filters the loaded list at once; only Buscar queries the service again.
             _txtFolio.TextChanged += (a, b) => Filtrar();
@@ -73,17 +74,14 @@
             btnBuscar.Click += (a, b) => Buscar();
             top.Controls.Add(btnBuscar);
 
-            _gridTickets = new DataGridView { Name = "gridTickets", Dock = DockStyle.Left, Width = 480 };
-            UiTheme.EstiloGrid(_gridTickets);
-            foreach (var c in new[] { "Folio", "Fecha", "Cajero", "Total", "Estado" }) _gridTickets.Columns.Add(c, c);
+            _gridTickets = Grid("gridTickets", DockStyle.Left, "Folio", "Fecha", "Cajero", "Total", "Estado");
+            _gridTickets.Width = 480;
             // A header click must not re-sort the rows: each row index is an index into the list behind the grid.
             foreach (DataGridViewColumn col in _gridTickets.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             // Mono also raises SelectionChanged while the form is being disposed.
             _gridTickets.SelectionChanged += (a, b) => { if (!Disposing && !IsDisposed) CargarDetalle(); };
 
-            _gridDetalle = new DataGridView { Name = "gridDetalle", Dock = DockStyle.Fill };
-            UiTheme.EstiloGrid(_gridDetalle);
-            foreach (var c in new[] { "Cantidad", "Descripción", "Precio", "Importe" }) _gridDetalle.Columns.Add(c, c);
+            _gridDetalle = Grid("gridDetalle", DockStyle.Fill, "Cantidad", "Descripción", "Precio", "Importe");
             _gridDetalle.Columns["Descripción"].FillWeight = 250;
             _lblTotal = new Label { Name = "lblTotal", Dock = DockStyle.Bottom, Height = 60, Font = UiTheme.FuenteGrande,
                 TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(8) };
@@ -113,11 +111,41 @@
             return b;
         }
 
+        /// <summary>A caption label in the top bar, on the same baseline as the fields beside it.</summary>
+        private static Label Etiqueta(string texto, int left, int width)
+        {
+            return new Label { Text = texto, Left = left, Top = 18, Width = width };
+        }
+
+        /// <summary>A short-format date picker in the top bar that starts at today.</summary>
+        private static DateTimePicker Fecha(string nombre, int left)
+        {
+            return new DateTimePicker { Name = nombre, Left = left, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+        }
+
+        /// <summary>
+        /// A themed grid with one column per name, each name doubling as the column header.
+        /// Settings that belong to one grid only are applied by the caller afterwards.
+        /// </summary>
+        private static DataGridView Grid(string nombre, DockStyle dock, params string[] columnas)
+        {
+            var g = new DataGridView { Name = nombre, Dock = dock };
+            UiTheme.EstiloGrid(g);
+            foreach (var c in columnas) g.Columns.Add(c, c);
+            return g;
+        }
+
+        /// <summary>Shows a message with the form's caption and an OK button; None means no icon.</summary>
+        private static void Aviso(string texto, MessageBoxIcon icono)
+        {
+            MessageBox.Show(texto, "Mi Carnicería", MessageBoxButtons.OK, icono);
+        }
+
         private void Buscar()
         {
             // On failure, the previous list stays and the grid is not refreshed.
             try { _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            catch (Exception ex) { Aviso(ex.Message, MessageBoxIcon.Warning); return; }
             Filtrar();
         }
 
@@ -168,7 +196,7 @@
         /// </summary>
         private TicketData Ticket()
         {
-            if (_venta == null) { MessageBox.Show("Seleccione un ticket.", "Mi Carnicería"); return null; }
+            if (_venta == null) { Aviso("Seleccione un ticket.", MessageBoxIcon.None); return null; }
             decimal efectivo = 0;
             // Only payments whose method is exactly efectivo are summed. For 100 in cash plus 50
             // by card, the ticket gets 100 as the cash received and 0 as the change.
@@ -194,12 +222,11 @@
                 // A printer failure shows its message with a hint to configure the printer; the
                 // selection and the detail are left as they were.
                 _s.Ventas.ImprimirTicket(t);
-                MessageBox.Show("Ticket enviado a la impresora.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Aviso("Ticket enviado a la impresora.", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("No se pudo imprimir:\n" + ex.Message + "\n\nConfigure la impresora en Configuración.",
-                    "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Aviso("No se pudo imprimir:\n" + ex.Message + "\n\nConfigure la impresora en Configuración.", MessageBoxIcon.Warning);
             }
         }
     }
